When creating or modifying a recipe fails, the only thing left is the short message handed back to the caller. The stack trace, the recipe concerned and the individual validation errors are lost, so a failed save is hard to diagnose afterwards. Failures in both operations should leave a diagnostic record with those details, while callers keep receiving exactly the same text as today.

Both catch blocks do a single thing: they return e.GetBaseException().Message and let the exception go. The type, the stack trace and any outer exceptions disappear there, and nothing says which recipe was being saved. The logic layer passes that string straight on, so unless something further up records it, the message is all that survives. It is weakest for Entity Framework validation failures, where the exception's own message is generic and the useful part, the property and the reason, sits in EntityValidationErrors, which nobody reads here.

The returned string has to stay as it is, because callers get it as the result and "OK" is the success value. Enriching that text would change what users see, and rethrowing would break the contract of returning a message. So I record the details on the side and leave the return statements alone. System.Diagnostics.Trace fits: it is part of the framework, needs no new dependency, and the application decides through its listeners where the output goes. Since both operations need the same record, one private helper serves both, taking the operation's name, the recipe and the exception. It writes the whole exception, so inner exceptions and stack traces are included, and then one line per validation error when there are any.

Take a recipe with Nro_Serie 3 and Codigo "001" whose modification fails validation on SP1. Today the caller gets the generic validation message and nothing else remains. With the helper the caller gets the same message, and the trace holds an entry starting with "ModificarReceta (Nro_Serie=3, Codigo=001): " followed by the full exception, then a second entry with the same prefix, the property name SP1 and its error text. A failure that is not a validation error, such as a database one, produces only the first entry.

The diagnostic must not turn a reported failure into a thrown one. If a null recipe reaches the catch block, today the method still returns a message; reading receta.Nro_Serie unguarded while logging would throw a NullReferenceException out of it instead. The helper therefore checks for null and writes "null" in place of the key. The exception and the recipe's code go in as format arguments rather than as part of the format string, so braces in their text cannot upset the formatting.

A test should attach a trace listener, force a failure in each operation, and check that the entry carries the operation name, Nro_Serie and Codigo, that a validation failure also names the property, and that the returned string still equals the base exception's message. A null recipe deserves its own case. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is still to be checked for this build.

@@ -78,6 +78,7 @@
             }
             catch (Exception e)
             {
+                RegistrarError("CrearReceta", receta, e);
                 return e.GetBaseException().Message;
             }
         }
@@ -98,7 +99,33 @@
             }
             catch (Exception e)
             {
+                RegistrarError("ModificarReceta", receta, e);
                 return e.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed save: the operation, the recipe's device and code, the whole exception
+        /// and, when validation failed, one entry per invalid property.
+        /// </summary>
+        private static void RegistrarError(string operacion, Receta receta, Exception e)
+        {
+            //La receta puede ser null: el registro no debe lanzar otra excepción
+            var clave = receta == null
+                ? "null"
+                : string.Format("Nro_Serie={0}, Codigo={1}", receta.Nro_Serie, receta.Codigo);
+            System.Diagnostics.Trace.TraceError("{0} ({1}): {2}", operacion, clave, e);
+
+            var validacion = e as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacion == null)
+            {
+                return;
+            }
+
+            foreach (var error in validacion.EntityValidationErrors.SelectMany(v => v.ValidationErrors))
+            {
+                System.Diagnostics.Trace.TraceError("{0} ({1}): {2}: {3}",
+                    operacion, clave, error.PropertyName, error.ErrorMessage);
             }
         }
 
